The gift-pack screen gives no clue when its layout or configuration does not match its data. A stored UI reference of the wrong type turns into an empty field without a word. Products or rewards that have no usable place on the screen simply do not appear, and the reward bubble keeps the previous item's text when an item's configuration, name or description is missing. Please make each of these cases show up in the Unity log, with enough detail to find the field, slot, product or item concerned. What players see should stay as it is.

The root of the trouble is how this view gets its references. InitUi rewinds the component and then takes stored objects one after another, casting each with `as`. The comment above it already admits the risk: a line out of order shifts every later field onto the wrong object. An `as` cast that fails says nothing, so the first sign is a null reference somewhere later, far from the entry that is actually wrong.

A concrete case makes it plain. Suppose the Slider entry is dropped from the stored list. Today m_txtDate_Text is fine, m_ui_Slider_Progress_Slider receives a Text and becomes null, and the next two Text fields each take their neighbour's label. m_claimTxt_Text then receives the RectTransform meant for the product root and becomes null as well. Nothing is logged at any of those steps, and whoever debugs it has to count entries by hand.

With the new lines the same list gives an error for m_ui_Slider_Progress_Slider saying that it expects Slider but found Text, then one for m_claimTxt_Text saying that it expects Text but found RectTransform, and so on for later mismatches. The first message points straight at the place where the order broke. The fields still end up with exactly the values the casts gave before.

I put the check in one small generic method, TakeStoredObject, rather than testing all the fields for null after the assignments. A later test could only say that a field is null; it could not tell an empty entry from an entry of the wrong type, because the stored object is gone by then. Taking the object and casting it in the same place keeps both facts, so the message can name the type that was found, or say that nothing was there.

The method must call CurrentObject exactly once per field, since every call moves the cursor. It holds the result in a local and derives both the cast and the message from it. It neither throws nor substitutes anything, so a mismatch goes on to behave as it does now, only with a line in the log first. I constrain T to UnityEngine.Object so that the null comparison is Unity's own and an unassigned reference counts as missing. I spell the type out in full to avoid a clash with System.Object.

There is a limit I accept. Two Text entries swapped with each other still pass, because both have the right type. Catching that would need names stored beside the references, which means changing the component and probably every prefab that uses it. The type check catches most shifts anyway, as the sequence mixes Text, Slider, RectTransform, GameObject, CanvasGroup and Image.

The product slots read their components in the same cursor style, so they have the same weakness and get the same method. The message includes the name of the game object, which tells one slot from another. Here I pass the names as plain strings instead of nameof, because the variables are declared with var and would be referring to themselves inside their own initialisers. The UIParticle read stays a bare cast: it exists only to advance the cursor, and a slot without that effect should not raise an error over a value nobody uses.

The next gap is in the counts. The loop in UpdateProductList walks the children of the product root, so it is bounded by the slots and not by the products. With four products and three slots, the fourth is never visited, and the player cannot see or buy it individually. Under the new lines the same input first logs that there are 4 products but only 3 slots, and that the last 1 is not shown. The loop then runs as before. With three products and three slots nothing is logged.

A slot may also lack UIRuntimeComponents altogether, and it is then left untouched. I do not want to warn about every such child, since one beyond the end of the list may be mere decoration. It matters only when its index belongs to a product, because that product is then lost. So the new branch checks the index against the product count and names both the slot and the product. Slots past the list that do have the components are still hidden silently, which is the normal case.

Rewards inside a pack repeat the pattern one level down. The preview loop runs over the children of the gift node, so a pack with five rewards and four cells drops the fifth. I log that before the loop, with the product id and both numbers. A cell that has a matching reward but fails the fill condition gets its own warning, because it keeps its old content and may show something the pack does not contain. Cells beyond the reward count stay quiet, as I cannot tell from here whether a layout keeps spare ones on purpose.

The bubble is the last place. Its comment says that the name and description are replaced only when the item config has those keys, and that otherwise the previous text stays. So tapping item A and then an item B without a desc entry shows B's name above A's description. I keep that display, since changing it is a separate decision about what players should read, but each missing key now logs a warning with the item id. An item with no config entry at all gets one warning of its own instead of two.

I use two levels. A reference of the wrong type is an error, because the view is broken and an exception is likely to follow. A product, reward or text that has no place is a warning, because the screen still works with a gap in it. All messages start with the same tag so they can be filtered, and each passes a context object so that clicking it in the editor selects the view, slot or cell. UnityEngine is already the source of everything needed, so Debug brings no new dependency.

Noise is worth a thought. The list is probably refilled whenever the screen refreshes, so a permanent mismatch would repeat its warnings on each refresh. I prefer that to remembering what has already been reported: the messages appear only when something is wrong, and extra state for suppressing them would need its own reset rules. On a healthy prefab with complete data, none of the new lines logs anything. The window is opened elsewhere through DDZUIMgr by its type alone, and neither that type nor any public member changes.

A test should pin down both sides. With a correctly ordered component list and matching data, no message with the tag may appear. With the Slider entry missing, the error for m_ui_Slider_Progress_Slider must appear and the field must be null. Four products over three slots must give exactly one count warning, and a slot without components inside the product range must give one warning while the same slot outside it gives none. For the bubble, an item without desc must give one warning and leave the earlier description in place.

@@ -72,29 +72,47 @@
         /// Reset rewinds the component's cursor, and each CurrentObject call returns the next
         /// stored reference, so assignment order must match the order the objects were stored in.
         /// Inserting or reordering a line here shifts every later field onto the wrong object, and
-        /// the `as` casts then yield null.
+        /// any reference of the wrong type is logged by TakeStoredObject and yields null.
         /// </summary>
         public void InitUi()
         {
             var uiObj = this.gameObject.GetComponent<UIRuntimeComponents>();
             uiObj.Reset();
-            this.m_txtDate_Text                  = uiObj.CurrentObject() as Text;
-            this.m_ui_Slider_Progress_Slider     = uiObj.CurrentObject() as Slider;
-            this.m_ui_lab_gift_tip_Text          = uiObj.CurrentObject() as Text;
-            this.m_ui_lab_progross_Text          = uiObj.CurrentObject() as Text;
-            this.m_claimTxt_Text                 = uiObj.CurrentObject() as Text;
-            this.m_ProductRoot_RectTransform     = uiObj.CurrentObject() as RectTransform;
-            this.m_btnBuy_GameObject             = uiObj.CurrentObject() as GameObject;
-            this.m_ui_image_gotrole_GameObject   = uiObj.CurrentObject() as GameObject;
-            this.m_ui_node_role_RectTransform    = uiObj.CurrentObject() as RectTransform;
-            this.m_RoleArea_GameObject           = uiObj.CurrentObject() as GameObject;
-            this.m_ContentRoot_CanvasGroup       = uiObj.CurrentObject() as CanvasGroup;
-            this.m_BgRoot_CanvasGroup            = uiObj.CurrentObject() as CanvasGroup;
-            this.m_tips_img_reward_Image         = uiObj.CurrentObject() as Image;
-            this.m_bubbleTips_text_name_Text     = uiObj.CurrentObject() as Text;
-            this.m_bubbleTips_text_des_Text      = uiObj.CurrentObject() as Text;
-            this.m_BubbleTips_GameObject         = uiObj.CurrentObject() as GameObject;
-            this.m_closeBtn_GameObject           = uiObj.CurrentObject() as GameObject;
+            this.m_txtDate_Text                  = TakeStoredObject<Text>(uiObj, nameof(m_txtDate_Text));
+            this.m_ui_Slider_Progress_Slider     = TakeStoredObject<Slider>(uiObj, nameof(m_ui_Slider_Progress_Slider));
+            this.m_ui_lab_gift_tip_Text          = TakeStoredObject<Text>(uiObj, nameof(m_ui_lab_gift_tip_Text));
+            this.m_ui_lab_progross_Text          = TakeStoredObject<Text>(uiObj, nameof(m_ui_lab_progross_Text));
+            this.m_claimTxt_Text                 = TakeStoredObject<Text>(uiObj, nameof(m_claimTxt_Text));
+            this.m_ProductRoot_RectTransform     = TakeStoredObject<RectTransform>(uiObj, nameof(m_ProductRoot_RectTransform));
+            this.m_btnBuy_GameObject             = TakeStoredObject<GameObject>(uiObj, nameof(m_btnBuy_GameObject));
+            this.m_ui_image_gotrole_GameObject   = TakeStoredObject<GameObject>(uiObj, nameof(m_ui_image_gotrole_GameObject));
+            this.m_ui_node_role_RectTransform    = TakeStoredObject<RectTransform>(uiObj, nameof(m_ui_node_role_RectTransform));
+            this.m_RoleArea_GameObject           = TakeStoredObject<GameObject>(uiObj, nameof(m_RoleArea_GameObject));
+            this.m_ContentRoot_CanvasGroup       = TakeStoredObject<CanvasGroup>(uiObj, nameof(m_ContentRoot_CanvasGroup));
+            this.m_BgRoot_CanvasGroup            = TakeStoredObject<CanvasGroup>(uiObj, nameof(m_BgRoot_CanvasGroup));
+            this.m_tips_img_reward_Image         = TakeStoredObject<Image>(uiObj, nameof(m_tips_img_reward_Image));
+            this.m_bubbleTips_text_name_Text     = TakeStoredObject<Text>(uiObj, nameof(m_bubbleTips_text_name_Text));
+            this.m_bubbleTips_text_des_Text      = TakeStoredObject<Text>(uiObj, nameof(m_bubbleTips_text_des_Text));
+            this.m_BubbleTips_GameObject         = TakeStoredObject<GameObject>(uiObj, nameof(m_BubbleTips_GameObject));
+            this.m_closeBtn_GameObject           = TakeStoredObject<GameObject>(uiObj, nameof(m_closeBtn_GameObject));
+        }
+
+        private const string LogTag = "[UIChargeCharacterGiftView319]";
+
+        /// <summary>
+        /// Takes the next stored reference, advancing the cursor once, and logs an error when it is
+        /// empty or of another type. The result of the cast is returned either way.
+        /// </summary>
+        private static T TakeStoredObject<T>(UIRuntimeComponents uiObj, string fieldName) where T : UnityEngine.Object
+        {
+            var stored = uiObj.CurrentObject();
+            var typed = stored as T;
+            if (typed == null)
+            {
+                var found = stored == null ? "nothing" : stored.GetType().Name;
+                Debug.LogError($"{LogTag} {fieldName} on {uiObj.gameObject.name} expects {typeof(T).Name} but found {found}", uiObj);
+            }
+            return typed;
         }
 
         /// <summary>
@@ -266,10 +284,18 @@
         /// <summary>
         /// Each child of ProductRoot is one product slot, matched by index to
         /// infoResult.productList. Slots without UIRuntimeComponents are left untouched, and slots
-        /// past the end of the list are hidden.
+        /// past the end of the list are hidden. Products and rewards that have no usable place in
+        /// the layout are logged as warnings.
         /// </summary>
         private void UpdateProductList()
         {
+            var productCount = MonoSingleton<ChargeCharacterGiftMgr>.Instance.infoResult.productList.Count;
+            var slotCount = m_ProductRoot_RectTransform.childCount;
+            if (productCount > slotCount)
+            {
+                Debug.LogWarning($"{LogTag} {productCount} products but only {slotCount} slots, the last {productCount - slotCount} not shown", this);
+            }
+
             for (int i = 0; i < m_ProductRoot_RectTransform.childCount; i++)
             {
                 //奖励的物品
@@ -279,13 +305,13 @@
                     // Components are read in stored order as in InitUi. The UIParticle is read
                     // only to advance the cursor.
                     uiObj.Reset();
-                    var ui_lab_tips_Text =  uiObj.CurrentObject() as Text;
-                    var ui_lab_price_Text =  uiObj.CurrentObject() as MText;
+                    var ui_lab_tips_Text = TakeStoredObject<Text>(uiObj, "ui_lab_tips_Text");
+                    var ui_lab_price_Text = TakeStoredObject<MText>(uiObj, "ui_lab_price_Text");
                     //奖励盒子
-                    var ui_node_gift_RectTransform = uiObj.CurrentObject() as RectTransform;
-                    var ui_btn_buy_Image = uiObj.CurrentObject() as Image;
-                    var ui_btn_Buy_btn_MButton = uiObj.CurrentObject() as MButton;
-                    var uiShiny = uiObj.CurrentObject() as UIShiny;
+                    var ui_node_gift_RectTransform = TakeStoredObject<RectTransform>(uiObj, "ui_node_gift_RectTransform");
+                    var ui_btn_buy_Image = TakeStoredObject<Image>(uiObj, "ui_btn_buy_Image");
+                    var ui_btn_Buy_btn_MButton = TakeStoredObject<MButton>(uiObj, "ui_btn_Buy_btn_MButton");
+                    var uiShiny = TakeStoredObject<UIShiny>(uiObj, "uiShiny");
                     var _ = uiObj.CurrentObject() as UIParticle;
 
                     if (i < MonoSingleton<ChargeCharacterGiftMgr>.Instance.infoResult.productList.Count)
@@ -343,6 +369,11 @@
                             }
                         });
 
+                        if (item.items.Count > ui_node_gift_RectTransform.childCount)
+                        {
+                            Debug.LogWarning($"{LogTag} product {item.productId} has {item.items.Count} rewards but only {ui_node_gift_RectTransform.childCount} cells on {reward.name}", reward);
+                        }
+
                         //奖励预览
                         for (int j = 0; j < ui_node_gift_RectTransform.childCount; j++)
                         {
@@ -375,12 +406,23 @@
                                     ResetBubble(1);
                                 });
                             }
+                            else if (j < item.items.Count)
+                            {
+                                // The pack holds this reward, but the cell lacks a part needed to
+                                // show it and keeps its old content.
+                                Debug.LogWarning($"{LogTag} reward {item.items[j].itemId} of product {item.productId} not shown, cell {rewardGo.name} lacks its icon, count or background", rewardGo);
+                            }
                         }
                     }
                     else
                     {
                         reward.SetActiveEx(false);
                     }
+                }
+                else if (i < productCount)
+                {
+                    var lostProduct = MonoSingleton<ChargeCharacterGiftMgr>.Instance.infoResult.productList[i];
+                    Debug.LogWarning($"{LogTag} product {lostProduct.productId} not shown, slot {reward.name} has no UIRuntimeComponents", reward);
                 }
             }
         }
@@ -494,10 +536,22 @@
                             // those keys; otherwise the previous text stays.
                             m_bubbleTips_text_name_Text.text = nameContent;
                         }
+                        else
+                        {
+                            Debug.LogWarning($"{LogTag} item {ChargeCharacterRewardItem.itemId} has no name, bubble keeps the previous one", this);
+                        }
                         if (itemConfig.TryGetString(out string desContent, "desc"))
                         {
                             m_bubbleTips_text_des_Text.text = desContent;
                         }
+                        else
+                        {
+                            Debug.LogWarning($"{LogTag} item {ChargeCharacterRewardItem.itemId} has no desc, bubble keeps the previous one", this);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"{LogTag} item {ChargeCharacterRewardItem.itemId} has no item config, bubble keeps the previous texts", this);
                     }
                 }
             }
